The two rings of this enemy are meant to get random, different colours, but the current pairing rule only ever produces six of the twenty possible ordered pairs. Colour 1 never appears with colour 2, for example. Other enemy code also cannot ask which colours the rings ended up with.

The editor "ChangeColorCommit" menu has two problems. It paints both rings the same colour, which breaks the rule that they differ. It also fails outside play mode, because the ring sprites are only looked up at startup.

Wanted:
- every distinct pair equally likely;
- the chosen colours readable by other code;
- an editor commit that sets each ring on its own and works in edit mode.

Today SetColorRadom draws one index from 0 to 4 for the first ring and derives the second ring as 4 minus that index. When the first index is 2, it first adds a random 1 or 2 to it. The second ring therefore differs from the first, but the outcomes are few. First 0 always gives 4, first 1 always gives 3, first 3 always gives 1, and first 4 always gives 0. First 2 gives second 1 or 0. That is six ordered pairs in total. Fourteen of the twenty ordered pairs of different colours can never show up. A player will keep meeting the same handful of combinations, and colours 0 and 1 can never share an enemy.

The fix for the draw is straightforward. I draw the first index from 0 to 4 as before. I then draw the second from the four colours that remain, using Random.Range(0, 4), and shift it up by one when it is at or above the first index. This skip-over trick maps the four draws one-to-one onto the four colours other than the first. Each of the twenty ordered pairs then comes out with probability one in twenty, and the two rings still cannot match.

Two examples make the difference concrete. Suppose the first draw is 0. Today the second ring is always colour 4. With the new rule, a second draw of 2 is at or above 0, becomes 3, and the pair is c1 and c4 by enum name. Suppose the first draw is 2. Today the first value is bumped to 3 or 4, so the second ring gets 1 or 0. With the new rule, second draws of 0 and 1 stay as they are and draws of 2 and 3 become 3 and 4. The second ring can then be any of the four other colours.

I considered keeping the "4 minus first" mirror and only widening the special case. That would still tie every first colour to a fixed partner, so it does not address the real limitation. Rejection sampling is another option: redraw until the two indices differ. It works, but the number of draws is unbounded, and the skip-over form is just as short.

The second gap is that nothing records what was chosen. The code writes Color32 values into the sprites and forgets the enum values. Other enemy code works in terms of the LUNZIColor enum; one enemy keeps its own LUNZIColor and picks colours through GetColor with the same zero-to-five range. Any rule that compares an enemy colour with a ring colour would have to reverse-map a Color32, which is clumsy. I therefore add two read-only properties holding the current ring colours, plus a small check that says whether either ring carries a given colour. These are the names other code would call. The properties have private setters, so only this component changes them.

To keep painting and recording in one place, both the random path and the editor path go through one public method. It takes the two enum values, paints ring 0 and ring 1 through GetColor, and stores both values. SetColorRadom becomes a caller of it. That way the recorded colours cannot drift from what is drawn. This method does not force the two colours to differ. It is the explicit route, for example for a designer who deliberately wants a matching pair, while the random route keeps its guarantee.

The editor commit has two problems of its own. It assigns GetColor(EnmyLunziColor) to both rings, so the only way to set colours by hand contradicts the component's own "different colours" rule. It also indexes enmySprite directly. That array is only filled in Awake, and Awake does not run for this component in edit mode. Choosing the context menu on a prefab outside play mode would therefore hit a null array.

For the first problem, I add a second inspector field for the second ring. The commit then applies EnmyLunziColor to ring 0 and the new field to ring 1. For the second problem, I move the lookup into a small helper that fills the array only when it is still null. Awake and the new colour-setting method call it, and the commit reaches it through that method. In play mode, Awake calls it first and finds the array null, because the field is private and not serialized, so behaviour there is unchanged. In edit mode, the commit now performs the lookup itself. The helper uses GetComponentsInChildren with the same arguments as before, so it still sees the same children.

One behaviour change is deliberate. A prefab whose designer set EnmyLunziColor and then used the commit used to get that colour on both rings. Now ring 1 takes the new field, which defaults to c1 until someone sets it. I also relabel the comment on EnmyLunziColor to say it is the first ring's colour, since it no longer speaks for both. The file header also claims the rings get random different colours; I extend it to state that every ordered pair is equally likely and that the chosen pair can be read back.

Some things stay as they are. GetColor is static, and its switch is untouched, so the other enemy's call keeps returning the same Color32 values. SetColorRadom keeps its public name and signature, so callers and tests that invoke it directly still compile. After a call, the two ring colours are still two different entries of the five-colour table. The rotation code in LateUpdate and the enable and disable handling are outside this change. The requirement of at least two child sprites also remains, and the comment in Awake stays true. A host that adds the component and sets speed still does so through the public field.

There are a few edge cases to think through. Awake calls SetColorRadom, and OnEnable calls it again right after, so the first roll on an active object is immediately replaced. That was already the case, and the recorded colours simply follow the second roll, so nothing becomes inconsistent. A first draw of 4 leaves every second draw below 4, so the shift never pushes the second index past the enum range. A first draw of 0 shifts every second draw up, giving 1 to 4. No cast can reach an undefined enum value, so GetColor's opaque black fallback is never hit on the random path. A designer could still pick an out-of-range value through the inspector fields. That case already went to the black fallback and still does.

A test should pin down several things. First, after many calls to SetColorRadom, the two ring colours always differ and always come from the five-colour table. Second, the recorded properties match the colours actually on the sprites, by comparing GetColor of each property with the sprite colour. Third, over enough calls all twenty ordered pairs appear, including pairs such as c1 with c2 that the present rule never yields. Finally, calling the explicit colour-setting method with a chosen pair paints exactly those colours onto ring 0 and ring 1.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy made of two child ring sprites. Each time it is enabled, the two rings get
- * random, different colours from a five-colour table. While enabled, the rings spin every frame at
- * the speed field. OnEnable sets the rotation flag, OnDisable clears it, and LateUpdate checks it
- * before rotating.
+ * random, different colours from a five-colour table; every ordered pair of different colours is
+ * equally likely, and the chosen pair can be read back through FirstRingColor and SecondRingColor.
+ * While enabled, the rings spin every frame at the speed field. OnEnable sets the rotation flag,
+ * OnDisable clears it, and LateUpdate checks it before rotating.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,19 @@
 
 	void Awake(){
         // Only the first two child sprites are used, so the object needs at least two.
-        enmySprite = GetComponentsInChildren<tk2dSprite>();
+        FindRings();
         SetColorRadom();
+    }
+
+    /// <summary>
+    /// 找到子孙小线圈（编辑器状态下Awake不会执行，所以在用到时再找）
+    /// </summary>
+    void FindRings()
+    {
+        if (enmySprite == null)
+        {
+            enmySprite = GetComponentsInChildren<tk2dSprite>();
+        }
     }
 
     void Start () {
@@ -77,14 +89,24 @@
     }
 
     /// <summary>
+    /// 两个线圈中是否有一个是指定的颜色
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    public bool HasColor(LUNZIColor c)
+    {
+        return FirstRingColor == c || SecondRingColor == c;
+    }
+
+    /// <summary>
     /// (在编辑器状态)changeColor提交
     /// </summary>
     [ContextMenu("ChangeColorCommit")]
     void ChangeColorCommit()
     {
-        // Applies the inspector-chosen colour to both rings when run from the context menu.
-        enmySprite[0].color = GetColor(EnmyLunziColor);
-        enmySprite[1].color = GetColor(EnmyLunziColor);
+        // Applies the inspector-chosen colours to the two rings when run from the context menu.
+        // Awake does not run in edit mode, so SetColors looks the rings up if needed.
+        SetColors(EnmyLunziColor, EnmyLunziSecondColor);
     }
 
     /// <summary>
@@ -92,17 +114,30 @@
     /// </summary>
     public void SetColorRadom()
     {
-        // The second ring takes colour 4 - first, so the rings differ: 0 gives 4, 1 gives 3, 3
-        // gives 1 and 4 gives 0.
+        // The second ring draws from the four colours left once the first is taken: a draw at or
+        // above the first colour's index moves up by one, so the two never match and each of the
+        // twenty ordered pairs is equally likely.
         int first = UnityEngine.Random.Range(0, 5);
-        enmySprite[0].color = GetColor((LUNZIColor)first);
-        // 4 - 2 would be 2 again, so first is raised to 3 or 4, giving the second ring colour 1 or
-        // 0; the first ring keeps colour 2.
-        if (first == 2)
+        int second = UnityEngine.Random.Range(0, 4);
+        if (second >= first)
         {
-            first += UnityEngine.Random.Range(1, 3);
+            second += 1;
         }
-        enmySprite[1].color = GetColor((LUNZIColor)(4 - first));
+        SetColors((LUNZIColor)first, (LUNZIColor)second);
+    }
+
+    /// <summary>
+    /// 给两个线圈设置指定的颜色并记录下来
+    /// </summary>
+    /// <param name="firstColor"></param>
+    /// <param name="secondColor"></param>
+    public void SetColors(LUNZIColor firstColor, LUNZIColor secondColor)
+    {
+        FindRings();
+        enmySprite[0].color = GetColor(firstColor);
+        enmySprite[1].color = GetColor(secondColor);
+        FirstRingColor = firstColor;
+        SecondRingColor = secondColor;
     }
 
     //定义了敌人的背景色枚举类型
@@ -115,12 +150,18 @@
         c5 = 4
     };
 
-    //接受监听敌人颜色改变
+    //接受监听敌人颜色改变（第一个线圈）
     public LUNZIColor EnmyLunziColor;
+    //接受监听敌人颜色改变（第二个线圈）
+    public LUNZIColor EnmyLunziSecondColor;
     //敌人旋转速率
     public float speed;
     //敌人的子孙小线圈数组（for change color）
     tk2dSprite[] enmySprite;
     //是否旋转
     private bool IsRotato;
+    //当前第一个线圈的颜色
+    public LUNZIColor FirstRingColor { get; private set; }
+    //当前第二个线圈的颜色
+    public LUNZIColor SecondRingColor { get; private set; }
 }
